On the preset team screen, starting a Main copy with a team whose summed fighting is below the copy's NeedForce always brings up the low-power dialog, even if the player has already agreed to go in with that same team. Someone retrying a hard copy has to dismiss the same warning on every attempt. Once the player confirms, later starts of that copy should go straight in for the rest of the game session. If the team is weaker than the one they agreed to, the warning must come back. Cancelling must not count as agreement.

In the Main branch of OnBattleClick, the fighting of every card in the manager's cardList is summed into fightPoint and compared with mainCfg.NeedForce. If the sum is lower, UIDialog.ShowTwoBtn shows UI_Copy_NeedForce_Tips with both numbers, and the confirm action is CopyEnterFight itself. CopyEnterFight records the battle type and enters the scene, and nothing remembers that the player said yes. The comparison has only the two numbers to go on, so the same team at the same copy gets the same question every time.

The warning is useful the first time, because the player may not have noticed the gap. On a retry it carries no new information. What would be new is a team weaker than the one already agreed to, so a plain "already asked" flag is too coarse. I want to keep the fighting sum that was accepted for each copy, and stay quiet only while the current sum is at least that high.

The lifetime of that memory matters. The preset team panels build their own UITeamButtomView, so an instance field would live only as long as one panel's view. Entering the battle scene probably tears the panel down, which would lose an instance field exactly when a retry needs it. A private static dictionary survives that. I don't want to write it to disk: a fresh warning after restarting the game is reasonable, and a saved setting would be a much larger promise than this needs.

For the key I use the CopyMainCfg object rather than an id. These lines read only NeedForce from it, and I would rather not assume the name of an id member. The config object is probably loaded once and shared, so the same copy should give the same key; that still has to be checked. If a new object were handed out each time, the lookup would simply miss and the dialog would appear as it does today, so the failure is harmless. A null config is no new concern either, since NeedForce is read before the dictionary is touched, just as the present condition reads it.

Take a team of 800 and 900 against a NeedForce of 2000. Today fightPoint is 1700, the condition holds, and the dialog appears on the first start and on every later one. With the change, the first start still shows it, and confirming stores 1700 for that copy and enters the fight. The next start with 1700 finds that 1700 is not below the accepted value and goes directly to CopyEnterFight. Raising the team to 1800 also goes straight in, because that is a smaller risk than the one accepted.

If the player then swaps a card and the sum falls to 1500, the dialog returns, since 1500 is below 1700. Confirming stores 1500. The stored value can only go down, because the dialog opens only when there is no entry or the current sum is lower, so overwriting is enough and no minimum has to be taken. A team at exactly 2000 is never asked, as now. Cancelling keeps its null action, so nothing is stored and the next start asks again.

The confirm action now has to carry the config and the sum, so it becomes a parameterless lambda calling a small method that stores the value and then calls CopyEnterFight. I keep the storing out of CopyEnterFight because the direct start calls it too, and a direct start is not an agreement to anything. Its summary currently says it serves as the dialog's confirm action, which stops being literally true, so that wording has to follow, as does the comment above the comparison. Constructor and method signatures stay as they are, so the panels that build this view need no change.

One consequence of static state is that switching accounts without closing the game would carry the agreement over. The cost is one missed reminder about power, which I accept. A test should pin down that 1700 against 2000 asks once and then not again after confirming, that it still asks after a cancel, that 1500 asks again, and that a second copy keeps its own separate answer.

@@ -3,7 +3,8 @@
  * locks and a per-mode start button. The constructor collects lock markers, and SetLock and UnLock
  * show them against UIPresetTeamMgr.GetMaxNum. OnBattleClick checks the team for the current
  * battleType before sending the matching start, save or change request, and JJC and RANK_ARENA
- * clicks go to the base handler.
+ * clicks go to the base handler. A Main start below the needed power is confirmed once per copy and
+ * asked again only for a weaker team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     {
         protected List<GameObject> LockItems = new List<GameObject>();
         protected GameObject LockParent;
+
+        /// <summary>
+        /// For each Main copy, the summed fighting the player last agreed to start with although it
+        /// was below NeedForce. Static, so it outlives the panel and lasts until the game is closed.
+        /// </summary>
+        private static readonly Dictionary<CopyMainCfg, int> acceptedForces = new Dictionary<CopyMainCfg, int>();
 
 
         public UITeamButtomView(GameObject mGo, CardItemNture mItemNture)
@@ -57,14 +64,15 @@
                         {
                             // Main compares the summed fighting of the manager's cardList with
                             // NeedForce. For example, 800 and 900 sum to 1700, and against a
-                            // NeedForce of 2000 a dialog appears whose confirm calls
-                            // CopyEnterFight; at or above the need the fight starts directly.
+                            // NeedForce of 2000 a dialog appears whose confirm remembers the 1700
+                            // and starts the fight. Later starts of that copy with 1700 or more,
+                            // like any start at or above the need, go in directly.
                             int fightPoint = PureSingleton<UIPresetTeamMgr>.instance.cardList.Sum(cardVo => cardVo.fighting);
                             CopyMainCfg mainCfg = PureSingleton<UICopyDataMgr>.instance.copyInfo.copyCfg;
-                            if (fightPoint < mainCfg.NeedForce)
+                            if (NeedForceConfirm(mainCfg, fightPoint))
                             {
                                 UIDialog.ShowTwoBtn(Language.text("UI_Copy_NeedForce_Tips", fightPoint, mainCfg.NeedForce)
-                                    , CopyEnterFight
+                                    , () => AcceptForceAndFight(mainCfg, fightPoint)
                                      , null);
                                 break;
                             }
@@ -162,13 +170,36 @@
         }
 
         /// <summary>
-        /// Serves both as the direct start and as the power dialog's confirm action. It records the
-        /// battle type through TDGAUtil, then enters the scene with the player's battle group.
+        /// Serves both as the direct start and as the last step of the power dialog's confirm action.
+        /// It records the battle type through TDGAUtil, then enters the scene with the player's
+        /// battle group.
         /// </summary>
         private static void CopyEnterFight()
         {
             TDGAUtil.OnRecordTalkingData(PureSingleton<UIPresetTeamMgr>.instance.battleType);
             HBattleRequest.EnterBattleScene(PureSingleton<UIPresetTeamMgr>.instance.battleType, PlayerData.playerVo.GetBattleGroup());
+        }
+
+        /// <summary>
+        /// Whether the power dialog has to be shown before a Main start. It is needed below NeedForce,
+        /// unless the player already agreed to start this copy with the same or a lower sum.
+        /// </summary>
+        private static bool NeedForceConfirm(CopyMainCfg mainCfg, int fightPoint)
+        {
+            if (fightPoint >= mainCfg.NeedForce)
+                return false;
+
+            int accepted;
+            return !acceptedForces.TryGetValue(mainCfg, out accepted) || fightPoint < accepted;
+        }
+
+        /// <summary>
+        /// Confirm action of the power dialog: remembers the agreed sum for this copy, then starts.
+        /// </summary>
+        private static void AcceptForceAndFight(CopyMainCfg mainCfg, int fightPoint)
+        {
+            acceptedForces[mainCfg] = fightPoint;
+            CopyEnterFight();
         }
 
         public void SetLock()
